In the mark viewer, clicking a mark frame that has no kept image turns it red and remembers the mark, but nothing ever uses that choice. An operator who picks a mark to inspect still gets its image only if it fails or falls within the first few kept. The red also looks like a failed search.

Marks chosen by clicking should always have their image and results kept at the next search, without taking room from the others. They should be drawn yellow, stay chosen when the board is redrawn, and be forgotten when the mark positions or back displays are rebuilt.

The click selection lives in four parallel lists, saveAlignRow, saveAlignColumn, saveMarkRow and saveMarkColumn. The mouse handler appends to them when a cyan frame is clicked and removes from them when a red one is clicked, and CreateBackDisplay empties them. The only thing ever read back is saveAlignRow.Count, for the limit, and the entries themselves, to find the one to remove. The choice has no consequence beyond the colour of the frame.

The place where it ought to matter is SetResults. There the decision to keep a mark rests on BackDispAllmark, resultCount, errorCount and alignResult, and nothing else. With BackDispAllmark off, a mark whose alignResult is true is dropped at once. With it on, a mark is dropped as soon as resultCount + errorCount reaches the number of slots. Neither branch asks whether the user picked this mark.

Take ten slots, BackDispAllmark off, and a click on mark row 1, column 2 of align cell 0,0. Today the frame turns red and the lists hold 0, 0, 1, 2. When the search succeeds, SetResults arrives with alignResult true and returns, so a later click cannot open the editor for it. After the change, the key "0,0,1,2" is found among the chosen marks, the image, shapes and results go onto that mark's display, and the key enters backDisplayInfo.

A second case is a chosen mark that fails late, say with errorCount 12. Today 12 >= 10 is true and it is dropped like any other. With the new code the chosen branch is tried first, so the counts are not consulted and the mark is kept. A mark that was not chosen takes exactly the two branches that exist now, with the same comparisons and the same slot index.

The main design question is where a chosen mark's image goes. The slots are addressed directly by the counts the caller passes in, so slot 3 belongs to whichever mark arrives with a count of 3. Putting chosen marks into those slots would mean reserving some of them and shifting the rest, and a click in the middle of a run could make two keys share one display. I prefer to give each chosen mark its own MarkDisplay, created at the click and disposed when the choice is dropped. The slot arithmetic then stays untouched.

The cost is memory. The present limit accepts a new choice while the number already chosen is at most the slot count, so with ten slots it admits eleven. I keep that comparison as it is, since tightening it is a separate question. The extra displays are therefore bounded by one more than the slots. A chosen mark that fails leaves the slot at its errorCount empty, which costs nothing, because later failures are indexed by their own counts anyway.

A dictionary keyed by the same "alignRow,alignColumn,markRow,markColumn" string replaces the four lists. SetResults needs a lookup by mark, and the string is already how backDisplayInfo is addressed. It also settles a small flaw: the present removal loop calls RemoveAt while counting upwards, so the entry after a removed one is skipped. The lists can hold the same mark twice, because CreateBuffer can turn a chosen frame cyan again without touching them. A dictionary cannot hold that duplicate.

Colour has to change too. Red already means an empty search result, and by the rule stated in SetResultsDisplay a frame that is red stays red even when results are found. A chosen mark drawn red would therefore look failed after a perfectly good search. With yellow as a separate colour, SetResultsDisplay needs no new logic: yellow is not red, so the frame becomes green or red according to the result. Only its comment needs to say so.

That means colour alone cannot tell whether a mark is chosen, since a chosen frame may be green by the time it is clicked. The toggle therefore asks the dictionary first and gives the mark up whatever its colour. If the mark is not chosen, a cyan frame becomes chosen when the limit allows. A red one goes back to cyan, as it does today, and a further click can then choose it. Other colours are left alone, also as today.

The first pass of the mouse handler can stay as it is. It opens the editor for any frame under the pointer that has an entry in backDisplayInfo, and chosen marks are entered there under the same key form. A kept chosen mark thus opens the editor on a click instead of being given up, so its display is not disposed by a toggle while it holds results.

CreateBuffer with rectVisible set resets every frame to cyan before drawing. Left alone, that would hide choices that are still in force, so the chosen frames are drawn once more in yellow afterwards, in the same way a click draws them. ClearBackDisp has to empty the chosen displays along with the slots, but it keeps the choice, so the next search fills them again. I also move the clearing of backDisplayInfo out of the slot loop there, because otherwise it depends on at least one slot being non-null, and chosen marks no longer depend on slots.

Two operations end the selection. CreateBackDisplay already empties it, but leaves the frames coloured, so now the ones still yellow return to cyan. ClearMarksPositions drops the old rectangles, so a choice tied to them has to go as well, and there I must not redraw, or old frames would reappear on the canvas. Callers run SetMarksPositions, CreateBuffer and then CreateBackDisplay when setting up, so a choice is meant to come after that. Whether the program also calls CreateBackDisplay before every single run still has to be checked, since that would discard choices each time.

One edge remains in the editor. Dropping the selection also takes the chosen keys out of backDisplayInfo, so that no click reaches a disposed display. If the editor is open on such a mark while the displays are rebuilt, saving afterwards will probably not find the key. ClearMarksPositions already replaces the whole dictionary and has the same effect, so I accept it. A repeated search of a chosen mark refills the same display, so its earlier results are cleared first and cannot pile up.

Tests should set up two marks, click one, and send SetResults for both with alignResult true: the clicked one must open the editor on the next click and the other must not. Another should pass an errorCount at the slot count for a chosen mark and find it kept. I would also pin that a chosen frame is yellow after CreateBuffer with rectVisible true, turns green on a non-empty result, and is cyan after CreateBackDisplay. With nothing chosen, the slot behaviour should be checked at the boundary: with ten slots, errorCount 9 kept and 10 dropped.

@@ -7,8 +7,8 @@
  * canvas. As searches finish, SetResultsDisplay colours frames and SetResults keeps chosen marks'
  * images and results under an "alignRow,alignColumn,markRow,markColumn" key. A click on a frame
  * with a kept display opens the mark editor, whose closing handler writes edited results back into
- * the array returned by GetMarkPositions; a click on another frame toggles it between cyan and
- * red.
+ * the array returned by GetMarkPositions; a click on another frame chooses its mark, drawn in
+ * yellow, so that the next search keeps it, or gives the mark up again.
  */
 using System;
 using System.Drawing;
@@ -133,13 +133,24 @@
         private CogGraphicCollection[] graphisRect;
 
         /// <summary>
-        /// Four parallel lists holding the indices of frames the user turned red by clicking; the
-        /// same position in each list belongs to one mark.
-        /// </summary>
-        private List<int> saveAlignRow = new List<int>();
-        private List<int> saveAlignColumn = new List<int>();
-        private List<int> saveMarkRow = new List<int>();
-        private List<int> saveMarkColumn = new List<int>();
+        /// One mark chosen by clicking: its frame and a display of its own, so that keeping it
+        /// never uses up one of the backDisplay slots.
+        /// </summary>
+        private class SelectedMark
+        {
+            public CogRectangle Frame;
+            public MarkDisplay Display;
+        }
+
+        /// <summary>
+        /// Marks chosen by clicking, under the same key form as backDisplayInfo.
+        /// </summary>
+        private readonly Dictionary<string, SelectedMark> selectedMarks = new Dictionary<string, SelectedMark>();
+
+        /// <summary>
+        /// Frame colour of a chosen mark, distinct from the red of a failed search.
+        /// </summary>
+        private const CogColorConstants SelectedColor = CogColorConstants.Yellow;
 
         /// <summary>
         /// rectVisibleCount is the batch size for drawing coloured frames, markCount counts results
@@ -276,6 +287,11 @@
                         graphisRect[i][c].Color = CogColorConstants.Cyan;
                     }
                     display.StaticGraphics.AddList(graphisRect[i], null);
+                }
+                // The reset also hit the chosen marks, so they are drawn again in their colour.
+                foreach (SelectedMark mark in selectedMarks.Values)
+                {
+                    DrawFrame(mark.Frame, SelectedColor);
                 }
             }
             display.AutoFit = true;
@@ -413,10 +429,7 @@
             // Clears the click selection, replaces every kept-mark display with a new empty one,
             // resizes the array when BackDisplayNum has changed, and recomputes the mark grid
             // sizes from area. Changes from the numeric box take effect only here.
-            saveAlignRow.Clear();
-            saveAlignColumn.Clear();
-            saveMarkRow.Clear();
-            saveMarkColumn.Clear();
+            ClearSelection(true);
             if (backDisplay != null)
             {
                 for (int i = 0; i < backDisplay.GetLength(0); i++)
@@ -493,7 +506,62 @@
                         }
                     }
                 });
+            // The old frames are going away, so they must not be drawn again.
+            ClearSelection(false);
             backDisplayInfo = new ConcurrentDictionary<string, MarkDisplay>();
+        }
+
+        /// <summary>
+        /// Gives a frame a new colour and draws it on top of what is already shown.
+        /// </summary>
+        private void DrawFrame(CogRectangle frame, CogColorConstants color)
+        {
+            frame.Color = color;
+            display.StaticGraphics.Add(frame, null);
+        }
+
+        /// <summary>
+        /// Chooses the mark of a cyan frame, or gives up a mark chosen before. The red frame of a
+        /// failed mark returns to cyan, so that another click can choose it.
+        /// </summary>
+        private void ToggleSelection(string key, CogRectangle frame)
+        {
+            SelectedMark selected;
+            if (selectedMarks.TryGetValue(key, out selected))
+            {
+                // A search may have recoloured the frame since, so its colour is not asked here.
+                selectedMarks.Remove(key);
+                selected.Display.Dispose();
+                DrawFrame(frame, CogColorConstants.Cyan);
+            }
+            else if (frame.Color == CogColorConstants.Cyan && selectedMarks.Count <= backDisplay.GetLength(0))
+            {
+                selectedMarks.Add(key, new SelectedMark { Frame = frame, Display = new MarkDisplay() });
+                DrawFrame(frame, SelectedColor);
+            }
+            else if (frame.Color == CogColorConstants.Red)
+            {
+                DrawFrame(frame, CogColorConstants.Cyan);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all chosen marks and disposes their displays; with redraw set, frames still in
+        /// the selection colour return to cyan.
+        /// </summary>
+        private void ClearSelection(bool redraw)
+        {
+            foreach (KeyValuePair<string, SelectedMark> pair in selectedMarks)
+            {
+                MarkDisplay removed;
+                backDisplayInfo.TryRemove(pair.Key, out removed);
+                pair.Value.Display.Dispose();
+                if (redraw && pair.Value.Frame.Color == SelectedColor)
+                {
+                    DrawFrame(pair.Value.Frame, CogColorConstants.Cyan);
+                }
+            }
+            selectedMarks.Clear();
         }
 
         /// <summary>
@@ -506,8 +574,8 @@
             MarkResults results)
         {
             // An empty result turns the frame red; a non-empty one turns it green unless it is
-            // already red, so a mark that failed once stays red. The event's indices must name an
-            // existing frame.
+            // already red, so a mark that failed once stays red; the yellow of a chosen mark gives
+            // way to either. The event's indices must name an existing frame.
             if (results.Count == 0)
             {
                 rect[e.AlignRow, e.AlignColumn][e.MarkRow, e.MarkColumn].Color = CogColorConstants.Red;
@@ -650,7 +718,8 @@
         /// every mark is kept in arrival order at slot resultCount + errorCount; otherwise only
         /// calls with alignResult false are kept, at slot errorCount. Once the index reaches the
         /// slot count the mark is dropped, e.g. with 10 slots the eleventh kept candidate is not
-        /// stored.
+        /// stored. A mark the user chose by clicking is kept in any case, on a display of its own,
+        /// whatever the counts and alignResult say.
         /// </summary>
         public void SetResults(MarkMeasure markMeasure, int ch, SearchCapturedEvent e, int resultCount, int errorCount, bool alignResult)
         {
@@ -663,15 +732,26 @@
             {
                 try
                 {
-                    int x;
-
-                    if (BackDispAllmark)
+                    // Same key form as the mouse and closing handlers use.
+                    string key = e.AlignRow.ToString() + "," + e.AlignColumn.ToString() + ","
+                        + e.MarkRow.ToString() + "," + e.MarkColumn.ToString();
+                    SelectedMark selected;
+                    MarkDisplay keptDisplay;
+
+                    if (selectedMarks.TryGetValue(key, out selected))
+                    {
+                        // Every search of this mark fills the same display, so results of an
+                        // earlier one are dropped first.
+                        keptDisplay = selected.Display;
+                        keptDisplay.ClearResults();
+                    }
+                    else if (BackDispAllmark)
                     {
                         if (resultCount + errorCount >= backDisplay.GetLength(0))
                         {
                             return;
                         }
-                        x = resultCount + errorCount;
+                        keptDisplay = backDisplay[resultCount + errorCount];
                     }
                     else
                     {
@@ -679,28 +759,25 @@
                         {
                             return;
                         }
-                        x = errorCount;
-                    }
-                    backDisplay[x].Image = e.OutputImage;
-                    backDisplay[x].Shapes = markMeasure.DispShapes;
-                    backDisplay[x].AddResult(markMeasure.Results, markMeasure.Records);
-                    backDisplay[x].Results = markMeasure.Results;
+                        keptDisplay = backDisplay[errorCount];
+                    }
+                    keptDisplay.Image = e.OutputImage;
+                    keptDisplay.Shapes = markMeasure.DispShapes;
+                    keptDisplay.AddResult(markMeasure.Results, markMeasure.Records);
+                    keptDisplay.Results = markMeasure.Results;
                     try
                     {
                         // Draws the result kinds Zero, One and Two; a failure is rethrown with the
                         // original message and stack trace in its text.
-                        backDisplay[x].DisplayResults((int)MarkDisplay.DisplayResult.Zero | (int)MarkDisplay.DisplayResult.One | (int)MarkDisplay.DisplayResult.Two);
+                        keptDisplay.DisplayResults((int)MarkDisplay.DisplayResult.Zero | (int)MarkDisplay.DisplayResult.One | (int)MarkDisplay.DisplayResult.Two);
                     }
                     catch (Exception er)
                     {
                         throw new Exception("DisplayResults error, " + er.Message + Environment.NewLine + er.StackTrace);
                     }
 
-                    // Same key form as the mouse and closing handlers use; TryAdd keeps the first
-                    // display stored for a key.
-                    string key = e.AlignRow.ToString() + "," + e.AlignColumn.ToString() + ","
-                        + e.MarkRow.ToString() + "," + e.MarkColumn.ToString();
-                    backDisplayInfo.TryAdd(key, backDisplay[x]);
+                    // TryAdd keeps the first display stored for a key.
+                    backDisplayInfo.TryAdd(key, keptDisplay);
                 }
                 catch (Exception er)
                 {
@@ -806,10 +883,8 @@
                     }
                 }
             }
-            // Second pass: a cyan frame turns red and its indices are appended to the save lists
-            // while they hold no more entries than there are slots; a red frame, whether marked by
-            // a click or a failed search, turns cyan and its indices are removed. Frames of other
-            // colours are left unchanged.
+            // Second pass: no frame under the pointer has a kept display, so the click chooses the
+            // mark for the next search or gives it up again.
             for (int index = 0; index < rectFrameList.Length; index++)
             {
                 if (rectFrameList[index] == null)
@@ -836,32 +911,7 @@
                                 {
                                     continue;
                                 }
-                                if (rectFrameList[index].Color == CogColorConstants.Cyan && saveAlignRow.Count <= backDisplay.GetLength(0))
-                                {
-                                    rectFrameList[index].Color = CogColorConstants.Red;
-                                    display.StaticGraphics.Add(rectFrameList[index], null);
-                                    saveAlignRow.Add(i);
-                                    saveAlignColumn.Add(j);
-                                    saveMarkRow.Add(x);
-                                    saveMarkColumn.Add(y);
-                                }
-                                else if (rectFrameList[index].Color == CogColorConstants.Red)
-                                {
-                                    rectFrameList[index].Color = CogColorConstants.Cyan;
-                                    display.StaticGraphics.Add(rectFrameList[index], null);
-                                    for (int count = 0; count < saveAlignRow.Count; ++count)
-                                    {
-                                        if (!saveAlignRow[count].Equals(i) || !saveAlignColumn[count].Equals(j) || !saveMarkRow[count].Equals(x) || !saveMarkColumn[count].Equals(y))
-                                        {
-                                            continue;
-                                        }
-                                        saveAlignRow.RemoveAt(count);
-                                        saveAlignColumn.RemoveAt(count);
-                                        saveMarkRow.RemoveAt(count);
-                                        saveMarkColumn.RemoveAt(count);
-
-                                    }
-                                }
+                                ToggleSelection(i + "," + j + "," + x + "," + y, rectFrameList[index]);
                                 return;
                             }
                         }
@@ -955,9 +1005,14 @@
                 else
                 {
                     backDisplay[x].ClearImage();
-                    backDisplayInfo.Clear();
-                }
-            }
+                }
+            }
+            // The chosen marks stay chosen; only what the last search left on them goes.
+            foreach (SelectedMark mark in selectedMarks.Values)
+            {
+                mark.Display.ClearImage();
+            }
+            backDisplayInfo.Clear();
         }
 
         /// <summary>
@@ -973,7 +1028,8 @@
         }
 
         /// <summary>
-        /// Chooses between keeping every mark and keeping only failed alignments in SetResults.
+        /// Chooses between keeping every mark and keeping only failed alignments in SetResults;
+        /// marks chosen by clicking are kept either way.
         /// </summary>
         private void backDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
         {
